Infantry can only fire single shots: after every bullet it waits the full 45-unit reload before the next one. Levels have no way to place a soldier that fires short bursts, so every rifleman behaves the same and the only way to make one more threatening is to change the shared reload for all of them. Add an option for an infantry to fire several shots back to back with a short gap between them, then take the normal full reload. Existing placements, which pass only textures and a position, must keep today's single-shot behaviour exactly.

Today `Shoot` has one gate. `refire` must reach `maxRefireRate` (45) before a bullet is spawned. After a shot it is set to 0, and on every update where the gate is not met it grows by `freezeCoeff`. So every shot is spaced by the same 45 units. The only variation is the first shot after entering `State.Shooting`: `refire` starts at `maxRefireRate / 2`, which is 22, so that first shot comes after 23 more units. Nothing in the class can produce a burst pattern. The field is private, is not a setting, and applies the same spacing to every shot.

The feature I want is a burst size. An infantry fires that many shots with a short in-burst spacing and then waits the full `maxRefireRate` before the next burst. A burst size of 1 has to mean exactly today's behaviour, and it has to be the default so that none of the existing construction sites change. The level loader builds infantry with `new Infantry(texture, bullet, j * 64, i * 64)`, the other game code builds one at 0, 0, and the tests build them with four arguments too. All of those should keep compiling and keep getting single shots.

For the state, I need the configured burst size and a count of shots already fired in the current burst, and that count has to persist across updates. I also need a spacing value for shots inside a burst. I give that a default of 10. The firing frame logic sets `shooting.CurrentFrame = 0` only once `refire >= 5`, so any in-burst spacing of 5 or less would mean the gun frame never drops back between shots and the burst would look like one long muzzle flash. The spacing therefore has to stay above 5, and I clamp it to at least 6 when it is set. I also cap it at `maxRefireRate`. A burst whose inner gaps are longer than the normal reload would be a slower single-shooter with extra steps, and it would make "burst" mean nothing.

I change the gate in `Shoot` from a fixed comparison against `maxRefireRate` to a computed threshold. If no shot of the current burst has been fired yet (`shotsInBurst` is 0), the threshold is `maxRefireRate`. Otherwise it is `burstRefireRate`. When a bullet goes out, the counter increments, and once it reaches `burstSize` it wraps to 0, so the next shot is again a burst opener that waits the full reload. Everything else about the shot stays as it is: the bullet construction, its origin, frame 1, `refire = 0` and `fired = true`. The `else` branch is also unchanged, so the comment about the frame staying up until 5 remains true.

Now the default case. With `burstSize` 1 the counter goes from 0 to 1 on a shot, and 1 >= 1 immediately resets it to 0. The threshold is therefore always `maxRefireRate`, and `burstRefireRate` is never consulted. That is identical to the present single-shot gate, which is the property a test should pin down first.

An example with a burst. Take a burst size of 3, the default in-burst spacing of 10, and `freezeCoeff` at what is probably its unfrozen value of 1. The soldier enters `Shooting` with `refire` at 22. The first shot fires on the update where `refire` has reached 45, 23 updates later, and the counter becomes 1. The second shot fires once `refire` reaches 10 again, and the counter becomes 2. The third fires after another 10, and the counter wraps to 0. The fourth shot then waits for 45. Under the present code the same soldier fires its second and third shots 45 units apart each. Since both thresholds are compared against the same `refire` accumulated in steps of `freezeCoeff`, a freeze effect slows the in-burst gaps and the reload by the same factor, and that is consistent.

Entering the shooting state needs a reset. If a soldier loses sight halfway through a burst, `state` goes back to `Moving`, but the counter would still say 1 or 2. The next time it spots a player it would fire its opener at once, since the head start of 22 already meets the default in-burst gap of 10, and would also carry on a burst that belongs to an earlier engagement. So where the `Moving` case switches to `Shooting` and sets `refire = maxRefireRate / 2`, I also set the counter to 0. Every engagement then starts with a proper opener after 23 units. I update the comment there to say each engagement starts a fresh burst. Resetting only at entry is enough, because the counter only gates firing inside `Shoot`, which only runs in `Shooting`.

For construction, I could add an optional parameter to the existing constructor. But that changes the four-parameter signature's identity, and anything binding to it by exact signature would notice. A separate five-parameter overload is cleaner: the four-parameter constructor chains to it with a burst size of 1, so its behaviour is unchanged and every existing `new Infantry(tex, tex, x, y)` gets the same object it gets today. The five-parameter constructor holds the original body plus one line that assigns the burst size through the public property, so the clamp applies.

I also expose `BurstSize` and `BurstRefireRate` as public properties. A level loader that reads a tile code into a plain infantry can then switch it to burst fire after construction, without needing a new constructor call at every site. The `BurstSize` setter clamps to at least 1, because 0 or a negative value would make the wrap condition `shotsInBurst >= burstSize` true for any count and would degrade to single shots anyway, and I prefer that to be explicit. If the size is lowered mid-burst so the current count is already at or past it, the setter also resets the counter to 0, so the next shot is an opener rather than a leftover.

The class comment on `maxRefireRate` currently says a shot needs `refire` to reach 45. That stops being true for mid-burst shots, so I rewrite it to say the opener of a burst needs 45 and later shots in the same burst need the in-burst spacing. The comment in `Shoot` explains the threshold choice, and the comment at the state transition explains the reset.

I considered lowering `maxRefireRate` per instance instead. That makes a soldier fire faster without any rhythm, and a rhythm is what reads as a different enemy type. It also changes the `maxRefireRate / 2` head start, which the transition comment ties to 22. Keeping `maxRefireRate` fixed and layering the burst on top leaves that entry timing untouched.

The tests should cover several things. A default infantry's shots are 45 units apart, both in bullet count over time and in `shotsInBurst` staying at 0 between shots. A burst-of-3 soldier fires three bullets whose gaps after the opener are the in-burst spacing, followed by a 45-unit gap. Dropping out of sight mid-burst and coming back yields an opener after 23 units. And `BurstSize = 0` and `BurstRefireRate = 2` are clamped to 1 and 6, while a value above 45 is clamped to 45.

@@ -8,9 +8,21 @@
     public class Infantry : Enemy
     {
         /// <summary>
-        /// refire rises by freezeCoeff on each update it is not ready; a shot needs it to reach 45.
+        /// refire rises by freezeCoeff on each update it is not ready; the first shot of a burst
+        /// needs it to reach 45, and every further shot in the same burst needs it to reach
+        /// burstRefireRate.
         /// </summary>
         int maxRefireRate = 45;
+        /// <summary>
+        /// Refire needed between shots inside one burst. Kept above 5 so the firing frame still
+        /// drops back to frame 0 between shots.
+        /// </summary>
+        int burstRefireRate = 10;
+        /// <summary>
+        /// Shots fired back to back before the full reload; 1 means single shots.
+        /// </summary>
+        int burstSize = 1;
+        int shotsInBurst;
         float refire;
         int range = 768;
         float initialPositionX;
@@ -26,6 +38,15 @@
         FrameAnimation shooting;
 
         public Infantry(Texture2D texture, Texture2D bulletTexture, float X, float Y)
+            : this(texture, bulletTexture, X, Y, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an infantry that fires bursts of burstSize shots before each full reload.
+        /// A burstSize of 1 (or less) gives the usual single shots.
+        /// </summary>
+        public Infantry(Texture2D texture, Texture2D bulletTexture, float X, float Y, int burstSize)
         {
             sprite = texture;
             // This is the spawn X; the first Update replaces it with the current X as the patrol
@@ -37,6 +58,7 @@
             initMaxSpeed = maxSpeed = 3.0f;
             ordnanceTextures.Add(bulletTexture);
             damage = 4;
+            BurstSize = burstSize;
             rect.Width = 64;
             rect.Height = 128;
             spriteOffset.X = -32;
@@ -50,9 +72,36 @@
             Constructor();
         }
 
+        /// <summary>
+        /// Number of shots fired back to back before the full 45-unit reload. Values below 1 are
+        /// treated as 1, which is the single-shot behaviour.
+        /// </summary>
+        public int BurstSize
+        {
+            get { return burstSize; }
+            set
+            {
+                burstSize = Math.Max(1, value);
+                if (shotsInBurst >= burstSize) shotsInBurst = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refire needed between shots of one burst; clamped between 6 and 45 so the firing frame
+        /// can reset and a burst is never slower than single shots.
+        /// </summary>
+        public int BurstRefireRate
+        {
+            get { return burstRefireRate; }
+            set { burstRefireRate = Math.Min(maxRefireRate, Math.Max(6, value)); }
+        }
+
         void Shoot(List<Ordnance> ordnanceList)
         {
-            if (refire >= maxRefireRate)
+            // Mid-burst shots only wait for burstRefireRate; the first shot of a burst waits for
+            // the full maxRefireRate.
+            int refireNeeded = shotsInBurst > 0 ? burstRefireRate : maxRefireRate;
+            if (refire >= refireNeeded)
             {
                 // Muzzle is 82 pixels ahead of centre and 28 above it; the angle is 0 or -180 with
                 // a spread of -1 to +1, and speed is 24 to 29.
@@ -63,6 +112,8 @@
                 shooting.CurrentFrame = 1;
                 refire = 0;
                 fired = true;
+                shotsInBurst++;
+                if (shotsInBurst >= burstSize) shotsInBurst = 0;
             }
             else
             {
@@ -125,8 +176,10 @@
                         currentAnim = shooting;
                         velocity.X = 0;
                         // Starting at 22 (45 / 2 in integer maths) makes the first shot come after
-                        // 23 more units instead of 45.
+                        // 23 more units instead of 45. Each engagement starts a fresh burst, so a
+                        // burst cut short by losing sight is not carried over.
                         refire = maxRefireRate / 2;
+                        shotsInBurst = 0;
                     }
                     break;
 
